The scene state manager forgets where the player came from. After a switch, only the new state is known. A screen that can be opened from several places, such as options or the collection, therefore cannot return the player to the screen that opened it. The only way back is a hard-coded target state or passing the origin by hand as an argument. I want the manager to remember recently left states, offer a "go back" that returns to the last one, and let a flow clear that memory. The amount remembered should be configurable in the manager's settings.

Today every switch funnels through ChangeState, which exits the current handler, clears its arguments, looks up the new handler by index, hands over the staged arguments, and enters it. The only record of a switch is the currentState field, and it is overwritten each time. Once the manager has moved from menu to options, nothing in it still knows that menu was the previous screen.

The one place where origin information exists is SendStateArguments. It puts the current state at the front of the argument list so the receiver can tell where it came from. That only works if the caller remembers to stage arguments before every switch. Even then, the receiving state has to keep that value itself and use it later to build its own ChangeState call back. This is per-state bookkeeping for something the manager is in the best position to track. Screens like options or the collection are probably reachable from more than one place; LevelManager and PostcardPanel each switch states directly, for example. So a hard-coded "return to menu" is likely wrong in at least some paths.

The fix I want lives inside the manager. It keeps a short list of the states it has left and exposes a way to return to the newest one. ChangeState stays the public way to move forward, with the same signature and behaviour for every existing caller. The actual switching moves into a private SwitchState that takes a flag saying whether the state being left should be remembered. ChangeState passes true. The new GoBack takes the last remembered state off the list and passes false, so going back does not record the screen being left as a new place to return to. Otherwise two back presses would just bounce between the same two screens.

I considered keeping the origin only in the arguments path, for example by automatically staging the current state on every switch. That would change what handlers receive in StateArguments when nobody called SendStateArguments. Today they get whatever the arguments field holds, which starts out null and is an empty list after each switch. Changing that could break handlers that check the argument count. A separate history leaves the arguments contract exactly as it is. GoBack also goes through the same SwitchState, so anything staged with SendStateArguments before a back press is handed over just as it would be for ChangeState.

Recording happens inside the existing "currentStateHandler != null" block, before the exit debug line. The first switch from Initialize therefore records nothing: there is no handler yet, and currentState is still none, which would be a useless entry. Re-entering the current state is also left out of the history. The CurrentState setter and ChangeState perform no equality check, so assigning the same state exits and re-enters it. If that were recorded, GoBack would land on the screen already showing. The guard is "remember && newState != currentState".

Because consecutive entries are never equal and the newest entry never equals the current state when it is pushed, GoBack always moves to a different screen. Take menu, then options, then menu again, then options again. The history is menu, options, menu. One GoBack enters menu and leaves menu, options. The next enters options, leaving menu. The next enters menu, leaving it empty.

The list needs a bound. Otherwise a long session that cycles between play and results would grow it without end. I add historyLimit to Settings with a default of 10, and drop the oldest entry with RemoveAt(0) whenever the count goes past it. A value of zero or less means no limit. That also keeps things safe if a serialized settings asset ends up with zero in the new field. Settings is bound as an instance by the installer, so the field simply appears in the inspector next to debugOn. It is not a format any saved game or server depends on.

For callers that need it, PreviousState returns the state GoBack would enter, or SceneStates.none when the history is empty. CanGoBack reports whether there is anything to return to. Both let a handler decide whether to show a back button. GoBack returns false and does nothing when the history is empty, so a stray back press on the first screen cannot throw or exit the current handler. ClearHistory exists for flows where returning makes no sense. After logging out, for example, going back into a play session should not be possible. The manager cannot know which flows those are, so it leaves that to the handlers.

Here is an example under the current code. Starting in menu, ChangeState(SceneStates.options) exits menu and enters options, and currentState becomes options. The options handler's only way back is ChangeState(SceneStates.menu), with menu written into its code. If options had been opened from levelSelection instead, that call still goes to menu. Under the new code, the same first switch also stores menu in the history. A later GoBack exits options and enters menu, and the history is then empty. Opened from levelSelection, the same GoBack returns to levelSelection with no change in the options handler.

A second example covers arguments. In options, SendStateArguments with a list holding 5 stages [options, 5], because CurrentState is still options at that moment. GoBack then enters menu with [options, 5] as its arguments, exactly as ChangeState(SceneStates.menu) would. Afterwards the arguments field is reset to an empty list as before.

Two comments need updating. The header comment says every later switch goes through ChangeState, which is no longer true once GoBack exists, so it now mentions both and says that left states are remembered. The Settings field gets its own summary. The remark on the CurrentState property about re-entering without an equality check is still accurate, so it stays as is.

A test should pin down several things. The first switch from Initialize leaves the history empty. Switching to the same state adds nothing. GoBack after two forward switches enters the first state and does not re-record the one it leaves. GoBack on an empty history returns false and calls no OnStateExit. With historyLimit set to 2, three forward switches keep only the two newest origins. Staged arguments reach the state entered by GoBack with the leaving state first.

@@ -1,7 +1,8 @@
 /*
  * Owns the scene states and switches between them. Zenject builds the eight handlers into a list,
- * Initialize enters init, and every later switch goes through ChangeState, which exits the old
- * handler and enters the new one. Frame ticks and UI or player events are forwarded only to the
+ * Initialize enters init, and every later switch goes through ChangeState or GoBack, which exit the
+ * old handler and enter the new one. States left through ChangeState are remembered so GoBack can
+ * return to them. Frame ticks and UI or player events are forwarded only to the
  * current handler. Arguments for the next state are staged with SendStateArguments before a switch
  * and handed over once.
  */
@@ -19,6 +20,11 @@
         public class Settings
         {
             public bool debugOn;            
+            /// <summary>
+            /// How many earlier states are remembered for GoBack; the oldest is dropped first.
+            /// Zero or less keeps every state.
+            /// </summary>
+            public int historyLimit = 10;
         }
 
         public enum PlayerActionType { SelectAnswer, AnswerFeedbackCompleted, TreasureSpeechCompleted }
@@ -29,11 +35,21 @@
         private List<ISceneState> sceneStates;
         private List<object> arguments;
 
+        // States left through ChangeState, oldest first; GoBack takes from the end.
+        private List<SceneStates> history = new List<SceneStates>();
+
         /// <summary>
         /// Assigning the property switches state without an equality check, so assigning the
         /// current state exits and re-enters it.
         /// </summary>
         public SceneStates CurrentState { get { return currentState; } set { ChangeState(value); } }
+
+        /// <summary>
+        /// The state GoBack would return to, or SceneStates.none when there is no earlier state.
+        /// </summary>
+        public SceneStates PreviousState { get { return history.Count > 0 ? history[history.Count - 1] : SceneStates.none; } }
+
+        public bool CanGoBack { get { return history.Count > 0; } }
 
         [Inject]
         public void Construct(Settings settings, SceneStateInit initScene, SceneStateLogin loginScene, SceneStateMenu menuScene, SceneStateLevelSelection levelSelectionScene, SceneStatePlay playScene,
@@ -76,9 +92,51 @@
 
         public void ChangeState(SceneStates newState)
         {
+            SwitchState(newState, true);
+        }
+
+        /// <summary>
+        /// Returns to the state that was current before the last remembered switch. Staged
+        /// arguments are handed over as with ChangeState. Returns false and stays put when there
+        /// is no earlier state.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            SceneStates previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            SwitchState(previous, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier state, for flows where going back makes no sense.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void SwitchState(SceneStates newState, bool remember)
+        {
             // Skipped on the first switch, when no handler is current yet.
             if (currentStateHandler != null)
             {
+                // Re-entering the current state is not recorded, so going back never lands on the
+                // state that is already showing.
+                if (remember && newState != currentState)
+                {
+                    history.Add(currentState);
+                    if (settings.historyLimit > 0 && history.Count > settings.historyLimit)
+                    {
+                        history.RemoveAt(0);
+                    }
+                }
+
                 if (settings.debugOn) { Tools.DebugState(StateFlow.exit, "SceneState", currentState); }
 
                 currentStateHandler.OnStateExit(newState);
